Mouse input in the editor does not behave like touch on a device, so what we try out in the editor is not what ships. Hovering over a button counts as pressing it, which lights buttons up and starts drags with no button held. A "release" fires when the mouse button goes down rather than when it comes up. On the Linux editor the helpers fall through to the touch path, where presses never register and asking for the touch location fails. All editors should let the left mouse button stand in for a single touch. Device behaviour must stay exactly as it is.

The pointer helpers each split into two paths, chosen by comparing Application.platform against RuntimePlatform.WindowsEditor and RuntimePlatform.OSXEditor. On the editor path they read Input.mousePosition. On the other path they read the first touch, or, for a release, the tempPos and touchEnded state kept on AppManager. The two paths are meant to be the same gesture seen through different hardware, but in the editor they answer different questions.

The first gap is in IsPressed. On a device it needs Input.touchCount == 1, so a finger has to be down. In the editor it only checks whether Physics2D.OverlapPoint under the cursor returns the object's own collider, and never looks at a mouse button. Merely hovering counts as pressing. The program relies on this in several places. BlueHighlight tints a button cyan-blue when IsPressed holds. HomeSlider and ScrollFrames gate their dragging on IsPressed. In the editor, buttons light up under a passing cursor and drags start with no button held.

The second gap is in IsPressedUp. The comment there says it plainly: in the editor the "release" is reported on the frame the left mouse button goes down, through Input.GetMouseButtonDown(0). On a device the release is reported once Input.touchCount is 0 and AppManager's touchEnded is still false, which is the lift of the finger. ExitButton, WebsiteLoad and PopUpInfoMediaButton act on IsPressedUp. So in the editor they fire on the press, and on a device they fire on the lift. Timing-sensitive behaviour, such as a button that is also being dragged or highlighted, cannot be judged in the editor.

The third gap is the platform test itself. It names only the Windows and macOS editors. In the Linux editor, IsPressed takes the touch branch, finds touchCount at 0 and always returns false. IsPressedUp takes the AppManager branch and hit-tests a stale tempPos. GetTouchLoc calls Input.GetTouch(0) with no active touch and fails. Application.isEditor is part of UnityEngine, which the file already uses, and it is true in every editor. It is the right test here rather than a longer list of platform constants that would need extending again later.

The same three-line pattern of ScreenToWorldPoint, building a Vector2 from x and y, and comparing GetComponent<Collider2D>() against OverlapPoint is repeated four times. If I fix the editor semantics in place, I would be patching each copy separately, and the copies could drift again. So I am reworking the pointer code around three small private helpers. One decides whether the mouse stands in for touch. One maps a screen position to a 2D world point through Camera.main. One hit-tests an object at a screen position. They stay private, so no caller gains or loses anything it can name. GetTouchLoc, IsPressed and IsPressedUp keep their signatures and are rewritten on top of the helpers.

With those helpers, the editor branch of IsPressed becomes the button being held, via Input.GetMouseButton(0), combined with the hit test at Input.mousePosition. The touch branch becomes the hit test at Input.GetTouch(0).position, still behind touchCount == 1. The final else that returns false is untouched. In IsPressedUp, the editor branch switches to Input.GetMouseButtonUp(0) and returns the hit test at the cursor. That is true for exactly one frame per click, so unlike the device path it needs no flag to consume it. The device branch keeps its logic exactly: touchCount 0, touchEnded false, a hit test at tempPos, then touchEnded set to true and true returned. I look up AppManager's component once into a local instead of calling GetComponent three times, since I am rewriting those lines anyway. Both touch positions are handed to a helper that takes a Vector3. A Vector2 converts implicitly, so this works whether tempPos is stored as a Vector2 or a Vector3.

I considered keeping the platform comparison and just adding RuntimePlatform.LinuxEditor. That fixes only the third gap, and it ties the code to whichever editor platforms the engine version happens to define. I also considered making the editor release mirror the device more literally, by tracking where the press started. The device path does not do that either. It tests only the last touch position at lift. Adding it to the editor alone would create a new difference rather than remove one.

Example one: in the editor a user presses on an exit button at frame 10, holds, and releases over it at frame 14. Under the present lines IsPressedUp is true at frame 10 and false at frame 14, so the exit happens on the press. Under the new lines it is false at frame 10 and true at frame 14, which matches a finger lifting on a device.

Example two: the cursor rests over a slider with no button held. Under the present lines IsPressed returns true every frame, so BlueHighlight paints it cyan-blue and HomeSlider treats it as grabbed. Under the new lines IsPressed returns false until the left button goes down over it. In the Linux editor the same hover gave false before only because the touch branch saw no touch, and a real click was never seen either. Now the click is seen.

Edge cases. With Unity Remote attached, the editor still reports Application.isEditor, so the mouse path is used, as it already was for the Windows and macOS editors. If a release happens with the cursor off the object, GetMouseButtonUp is true but the hit test fails, so the result is false, just as the device path returns false when tempPos misses the collider. If the cursor starts on one button and is released over another, the second reports the release. The device does the same with tempPos. The unchanged comparison of GetComponent<Collider2D>() against OverlapPoint still governs the hit test, so overlapping colliders resolve exactly as before.

Beyond the pointer functions, comments have to follow. The file header currently says only that the mouse is used in the editor. It should state that the left button stands in for a single touch, with press while held and release on button up. The comment in BlueHighlight should say the highlight now shows in the editor only while the button is held over the object. The old note in IsPressedUp about reporting on button down becomes false and is replaced. The device comments about touchEnded and tempPos remain accurate and stay.

On devices nothing observable changes. GetTouchLoc still reads the first touch and still needs one to be active, and its summary now says what it reads in the editor as well. IsPressed still requires exactly one touch. IsPressedUp still consumes the release through touchEnded. LerpEase, LerpEaseVector and Fade are not involved.

A play-mode test in the editor should pin down four things. Hovering without a button gives IsPressed false and holding the button over the collider gives true. IsPressedUp is false on the GetMouseButtonDown frame and true only on the GetMouseButtonUp frame over the collider. A button-up away from the collider gives false. GetTouchLoc returns the cursor's world x and y. On a device build, a check should confirm that a single lift still reports once per touch and that touchEnded ends up true afterwards.

@@ -1,8 +1,10 @@
 /*
  * Static helpers shared by the scene scripts. They ease floats and vectors exponentially, map the
- * mouse (in the editor) or the first touch to world space, hit-test an object's 2D collider, and
- * fade or tint an object's renderer material. On devices, release detection depends on state kept
- * on the AppManager object: its touchEnded flag and its stored tempPos screen position.
+ * mouse (in any editor) or the first touch to world space, hit-test an object's 2D collider, and
+ * fade or tint an object's renderer material. In the editor the left mouse button stands in for a
+ * single touch: an object is pressed while the button is held over it and released on the frame
+ * the button comes up over it. On devices, release detection depends on state kept on the
+ * AppManager object: its touchEnded flag and its stored tempPos screen position.
  */
 using UnityEngine;
 
@@ -24,41 +26,52 @@
 	}
 	
 	/// <summary>
-	/// Off the editor this reads Input.GetTouch(0), which needs at least one active touch.
+	/// True in every editor (Windows, macOS or Linux), where the mouse stands in for touch.
+	/// </summary>
+	private static bool UsesMouse (){
+		return Application.isEditor;
+	}
+	
+	/// <summary>
+	/// Maps a screen position to world space through the main camera, dropping the depth.
+	/// </summary>
+	private static Vector2 ScreenToWorld2D (Vector3 screenPos){
+		Vector3 world = Camera.main.ScreenToWorldPoint(screenPos);
+		return new Vector2(world.x, world.y);
+	}
+	
+	/// <summary>
+	/// The object is hit only if Physics2D.OverlapPoint returns its own collider at the world
+	/// point under the given screen position.
+	/// </summary>
+	private static bool HitsObject (GameObject @object, Vector3 screenPos){
+		return (@object.GetComponent<Collider2D>() == Physics2D.OverlapPoint(ScreenToWorld2D(screenPos)));
+	}
+	
+	/// <summary>
+	/// In the editor this reads the mouse position; elsewhere it reads Input.GetTouch(0), which
+	/// needs at least one active touch.
 	/// </summary>
 	public static Vector2 GetTouchLoc (){
-			Vector2 NativeTouch;
-			if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor) 
+			if(UsesMouse()) 
 			{
-				Vector3 ScreenMouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				Vector2 Mouse = new Vector2(ScreenMouse.x, ScreenMouse.y);
-				NativeTouch = Mouse;
+				return ScreenToWorld2D(Input.mousePosition);
 			}
-			else
-			{
-				Vector3 ScreenTouch = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-				Vector2 Touch = new Vector2(ScreenTouch.x, ScreenTouch.y);
-				NativeTouch = Touch;
-			}
-			return NativeTouch;
+			return ScreenToWorld2D(Input.GetTouch(0).position);
 	}
 	
 	public static bool IsPressed (GameObject @object)
 		{
 			bool pressed;
-			if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor) 
+			if(UsesMouse()) 
 			{
-				Vector3 ScreenMouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				Vector2 Mouse = new Vector2(ScreenMouse.x, ScreenMouse.y);
-				// The object counts as pressed only if Physics2D.OverlapPoint returns its own
-				// collider at that point.
-				pressed = (@object.GetComponent<Collider2D>() == Physics2D.OverlapPoint(Mouse));
+				// In the editor the object counts as pressed only while the left mouse button is
+				// held and Physics2D.OverlapPoint returns its own collider under the cursor.
+				pressed = (Input.GetMouseButton(0) && HitsObject(@object, Input.mousePosition));
 			}
 			else if(Input.touchCount == 1)
 			{
-				Vector3 ScreenTouch = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-				Vector2 Touch = new Vector2(ScreenTouch.x, ScreenTouch.y);
-				pressed = (@object.GetComponent<Collider2D>() == Physics2D.OverlapPoint(Touch));
+				pressed = HitsObject(@object, Input.GetTouch(0).position);
 			}
 			else
 			{
@@ -70,34 +83,28 @@
 		public static bool IsPressedUp (GameObject @object)
 		{
 			bool pressed = false;
-			if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor) 
+			if(UsesMouse()) 
 			{
-				// In the editor, the "release" is reported on the frame the left mouse button goes
-				// down.
-				if(Input.GetMouseButtonDown(0))
+				// In the editor, the release is reported on the frame the left mouse button comes
+				// back up, provided the cursor is over the object then. The button is up for only
+				// one frame, so no flag is needed to consume the release.
+				if(Input.GetMouseButtonUp(0))
 				{
-				Vector3 ScreenMouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				Vector2 Mouse = new Vector2(ScreenMouse.x, ScreenMouse.y);
-				if(@object.GetComponent<Collider2D>() == Physics2D.OverlapPoint(Mouse)){
-					pressed = true;}
-				else{
-					pressed = false;}
+					pressed = HitsObject(@object, Input.mousePosition);
 				}
 			}
 			else
 			{
-				GameObject appManager = GameObject.Find("AppManager");
+				AppManager manager = GameObject.Find("AppManager").GetComponent<AppManager>();
 				// On devices, a release is reported once no touches remain and AppManager has not
 				// yet consumed it. The hit test uses the last touch position stored in tempPos.
-				if(Input.touchCount == 0 && appManager.GetComponent<AppManager>().touchEnded == false)
+				if(Input.touchCount == 0 && manager.touchEnded == false)
 				{
-				Vector3 ScreenTouch = Camera.main.ScreenToWorldPoint(appManager.GetComponent<AppManager>().tempPos);
-				Vector2 Touch = new Vector2(ScreenTouch.x, ScreenTouch.y);
-					if(@object.GetComponent<Collider2D>() == Physics2D.OverlapPoint(Touch))
+					if(HitsObject(@object, manager.tempPos))
 					{
 						// Setting touchEnded consumes the release, so later checks against the
 						// same touch report nothing until the flag is reset.
-						appManager.GetComponent<AppManager>().touchEnded = true;
+						manager.touchEnded = true;
 						pressed = true;
 					}
 					else {
@@ -124,7 +131,8 @@
 			float alpha;
 			alpha = @object.GetComponent<Renderer>().material.color.a;
 			
-			// The colour is replaced with cyan-blue or white while the current alpha is kept, so
+			// The colour is cyan-blue while IsPressed holds (in the editor, only while the left
+			// button is held over the object) and white otherwise. The current alpha is kept, so
 			// this combines with Fade.
 			if(CustomFunctions.IsPressed(@object))
 			{
